On Android 10 and later, saving a picture that fails partway leaves an empty or truncated image entry in the gallery, and other apps can see the entry while it is still being written. Only complete pictures should appear, and a failed save should leave nothing behind.

In the MediaStore branch, Insert creates the entry first and the bytes follow through a stream opened on its URI. The values passed to Insert carry no pending marker, so the entry is public from that moment. IsPending is only put into contentValues after the catch block, when those values have already been sent and nothing sends them again. That statement has no effect, and nothing cleans up the entry if opening the stream or writing to it throws.

I want the marker to do the job it exists for: set to 1 before Insert, then set to 0 through an Update once the stream is closed. Simply dropping the late Put would remove dead code but keep the broken entries. Setting the marker without ever clearing it would be worse, because good pictures would stay hidden. Clearing contentValues before the Update means only the pending flag is sent, not the name and folder again.

Take a 300,000-byte picture where Write throws. Today the exception is printed and the entry stays in the gallery with whatever was written. With the new lines the entry is still pending at that point, and it is then deleted by its URI. When the write succeeds, the entry goes from 1 to 0 after Close and the method returns true as before. If the Update itself throws, that counts as a failed save and the entry is removed too.

The URI has to be declared outside the try so the cleanup can reach it, and it stays null when Insert throws or yields nothing, in which case there is nothing to delete. Delete gets its own catch that prints the exception, so a failing cleanup does not escape to the caller. A test on Android 10 or later should pin down that a successful save ends with the pending flag at 0, and that a stream failure leaves no row for that name.

@@ -36,17 +36,24 @@
                 // RelativePath places the entry in Pictures/<ApiMap.Name> without needing a file
                 // system path.
                 contentValues.Put(MediaStore.IMediaColumns.RelativePath, $"{Android.OS.Environment.DirectoryPictures}/{ApiMap.Name}");
+                // A pending entry is hidden from other apps until the flag is cleared.
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
 
+                Android.Net.Uri imageUri = null;
 
                 try
                 {
                     // Insert creates the MediaStore entry and returns its content URI; the bytes
                     // are then written through a stream opened on that URI.
-                    Android.Net.Uri imageUri = MainActivity.Instance.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
+                    imageUri = MainActivity.Instance.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
                     Stream stre = MainActivity.Instance.ContentResolver.OpenOutputStream(imageUri);
                     stre.Write(bytes, 0, bytes.Length);
                     stre.Flush();
                     stre.Close();
+                    // All bytes are written, so the entry can be published.
+                    contentValues.Clear();
+                    contentValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+                    MainActivity.Instance.ContentResolver.Update(imageUri, contentValues, null, null);
                     return true;
                 }
                 catch (Exception ex)
@@ -54,7 +61,16 @@
                     Console.WriteLine(ex.ToString());
                 }
 
-                contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
+                try
+                {
+                    // The save failed, so the unfinished entry is removed.
+                    if (imageUri != null)
+                        MainActivity.Instance.ContentResolver.Delete(imageUri, null, null);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
             else
             {
